The static rigged geometry importer always converts a model to left-handed space and always flips its texture coordinates. A model exported for a left-handed renderer, or one whose texture coordinates already start at the top, therefore comes in mirrored or with upside-down textures, and nothing in the patch can correct that. Let the user turn the handedness conversion and the texture coordinate flip off independently on the node. Changing either should re-import the current file straight away, and do nothing while no file is chosen. Both stay on by default, so existing patches import exactly as they do today.

The import flags are fixed today. The loading code starts from PostProcessPreset.TargetRealTimeQuality, adds PostProcessPreset.ConvertToLeftHanded and hands the result to the importer. The only input the node creates is File, so a user who gets a mirrored character or upside-down textures has no remedy short of exporting the asset again.

ConvertToLeftHanded is a bundle rather than one operation. In Assimp it combines MakeLeftHanded, FlipWindingOrder and FlipUVs. The first mirrors the scene along z, the second reverses the face order to match, and the third turns the vertical texture coordinate over. Those are two separate questions about an asset: which handedness its space has, and where its texture origin sits. An exporter can get one right for this renderer and not the other, so a single switch over the whole preset would still leave some files impossible to import properly.

I therefore want two boolean parameters, Left Handed and Flip Texture Coordinates. Winding stays tied to handedness. Mirroring an axis turns front faces into back faces, so switching the mirror off while still reversing the order would leave the model inside out under ordinary culling. A third switch for winding alone would mostly offer ways to break a good file, and I see no need for it here.

The flags could be built up from the quality preset by adding each step when its parameter is on. I prefer to start from the same two presets as now and take steps away when a parameter is off. With both parameters on, nothing is removed, so the value passed to the importer is the present one by construction and does not depend on my having listed every member of the preset. That matters because both default to true, and a patch saved before these parameters existed should pick up those defaults.

Two examples make the difference concrete. Take a vertex at (1, 2, 3) with texture coordinate (0.25, 0.1). Under the present lines it always arrives as (1, 2, -3) with (0.25, 0.9), leaving aside whatever the quality preset does to vertex order. With the new parameters at their defaults it still does. With Left Handed off and the flip on, the position stays (1, 2, 3), the face order is kept and the coordinate becomes (0.25, 0.9). With Left Handed on and the flip off, the position is (1, 2, -3) and the coordinate stays (0.25, 0.1).

The choice has to be made at import time rather than on the finished geometry. For a skinned model the mirror has to reach the bind poses and animation keys as well as the vertices, and Assimp's step does that across the scene in one go. Redoing it on buffers afterwards would mean keeping several kinds of data consistent by hand. The cost is that a toggle means reading the file again, which I accept for a setting that is normally touched once per asset.

That leads to the handlers. All loading currently sits inside File_ValueChanged, and the options need the same work. I move the body into a method called LoadGeometry, keep File_ValueChanged as a plain call to it, and give the options a handler of their own. The body itself keeps its order, so the previous geometry is still released before the new import begins, and a failed import after a toggle leaves the output empty just as a failed file change does.

The options handler cannot simply forward to the loader, because it can fire in a state the file handler rarely meets: a fresh node whose File is still empty. There is nothing to import then, and the loader probably passes the string on to a path conversion that does not take an empty value kindly. So the options handler returns early when no file is set. I keep that check out of File_ValueChanged, since clearing the file must go on behaving as it does now.

Ordering in AssignContainer matters too. The loader will read both option parameters, so they have to exist before any handler can run. I create them after File, which keeps File as the first input, and subscribe all three handlers only once every parameter has been assigned. When a saved patch restores its values one by one, options that arrive before the file cost nothing, while a non-default option arriving after it causes a second import. That is wasteful but ends in the right state, because each import reads the current values.

The constructor keeps its signature, which matters because the composition root registers this type with the container builder and lets it resolve the dependencies. The header comment does need attention: it speaks of a single parameter, a single change handler and a release on the next file change, and all three statements would become false.

A test should pin the flags for the four combinations, above all that both on equals the union of the two presets, and that Left Handed off clears the mirror and the winding step together while leaving FlipUVs alone. It should also check that toggling with an empty File neither throws nor loads, and that toggling with a valid file replaces the output with a new object. What remains to be checked by eye is an animated model with Left Handed off, since RiggedGeometry probably takes the scene as it comes but may assume a handedness somewhere.

@@ -1,9 +1,10 @@
 /*
  * Imports one model file as a RiggedGeometry, which holds the skinned meshes with their bone
  * weight, bone index, bind pose and lookup buffers, plus one animation controller per animation in
- * the scene. AssignContainer creates the output and the File parameter and subscribes the change
- * handler, which does all the loading; Evaluate is empty. The node owns the loaded object and
- * releases it on the next file change or on Dispose.
+ * the scene. AssignContainer creates the output, the File parameter and the two import options
+ * (handedness and texture coordinate flip), and subscribes the change handlers. A change to any of
+ * them goes through LoadGeometry, which does all the loading; Evaluate is empty. The node owns the
+ * loaded object and releases it on the next load or on Dispose.
  */
 using Assimp;
 using SeldaVik.API;
@@ -30,6 +31,16 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private readonly FileSystemProvider fileSystemProvider;
         private INodeParameter<string> file;
+        /// <summary>
+        /// When on, the scene is mirrored into left-handed space and its face winding is reversed
+        /// to match. Turn off for models which are already left-handed.
+        /// </summary>
+        private INodeParameter<bool> leftHanded;
+        /// <summary>
+        /// When on, the vertical texture coordinate is flipped. Turn off for models whose texture
+        /// origin is already at the top.
+        /// </summary>
+        private INodeParameter<bool> flipTextureCoordinates;
         private IDataSource<RiggedGeometry> output;
         /// <summary>
         /// Holds the same object as the output, so whatever the output shows is what gets released.
@@ -45,10 +56,32 @@
         {
             output = container.CreateDataSource<RiggedGeometry>(new PropertyMetadata("Output"));
             file = container.CreateParameter("File", "").SetStringType(StringType.File);
+            leftHanded = container.CreateParameter("Left Handed", true);
+            flipTextureCoordinates = container.CreateParameter("Flip Texture Coordinates", true);
+
+            // Loading reads all parameters, so the handlers are attached once every one exists.
             file.ValueChanged += File_ValueChanged;
+            leftHanded.ValueChanged += ImportOption_ValueChanged;
+            flipTextureCoordinates.ValueChanged += ImportOption_ValueChanged;
         }
 
         private void File_ValueChanged(object sender, EventArgs e)
+        {
+            LoadGeometry();
+        }
+
+        private void ImportOption_ValueChanged(object sender, EventArgs e)
+        {
+            // Options can be set before any file is chosen; there is nothing to import again then.
+            if (string.IsNullOrEmpty(file.Value))
+            {
+                return;
+            }
+
+            LoadGeometry();
+        }
+
+        private void LoadGeometry()
         {
             // The previous geometry is released before loading, so a failed load leaves the output
             // empty.
@@ -66,8 +99,7 @@
                     {
                         var importer = new Assimp.AssimpImporter();
                         // These flags are passed to the importer and applied to the loaded scene.
-                        var postProcessSteps = PostProcessPreset.TargetRealTimeQuality;
-                        postProcessSteps |= PostProcessPreset.ConvertToLeftHanded;
+                        PostProcessSteps postProcessSteps = GetPostProcessSteps();
                         // The extension with its dot serves as the format hint, since the importer
                         // reads from a stream rather than a named file.
                         string extension = currentFileSystem.GetFileEntry(path).ExtensionWithDot;
@@ -88,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the import flags from the current options. With both options on, this is the
+        /// real time quality preset plus the full left-handed conversion preset.
+        /// </summary>
+        private PostProcessSteps GetPostProcessSteps()
+        {
+            PostProcessSteps steps = PostProcessPreset.TargetRealTimeQuality | PostProcessPreset.ConvertToLeftHanded;
+            if (!leftHanded.Value)
+            {
+                // Mirroring an axis inverts the faces, so both steps are dropped together.
+                steps &= ~(PostProcessSteps.MakeLeftHanded | PostProcessSteps.FlipWindingOrder);
+            }
+            if (!flipTextureCoordinates.Value)
+            {
+                steps &= ~PostProcessSteps.FlipUVs;
+            }
+            return steps;
+        }
+
         public void Evaluate()
         {
         }
